Answering a received network message means building a new one and copying the sender's host name, IP, end point, socket and command index across by hand. The address is also split: a message given only an end point reports an empty remote IP, and one given only an IP can never supply an end point to send to.

Let a message produce a text or binary answer addressed to its sender, without the request's content or parameters. Let callers give a remote port, rejecting impossible ones, and let IP and end point fill each other's gaps. Values set explicitly must keep winning.

A message here carries two sorts of thing: content, and the facts about who is on the other end. The second sort sits in separate members: RemoteHostName, RemoteIP, RemoteEP, SocketInfo and CommandIndex. Nothing in the class treats them as a unit, so anyone who wants to answer a message has to know the full set and copy it member by member. If one is forgotten, the answer is still a valid object and the mistake only shows when it is sent.

The address itself has a second problem. RemoteIP returns m_RemoteIP and RemoteEP returns m_RemoteEP, and neither looks at the other. Both can describe the same peer, yet filling one leaves the other at its initial state, which is an empty string for the IP and null for the end point.

That split matters to the program as it stands. The socket class fills in the host name, the IP string and the socket info on a message it builds, while its datagram send passes the message's RemoteEP to SendTo. So the form of address that is recorded and the form that is needed for sending are not the same one, and an answer that merely copied the fields could still lack a usable destination.

Take a message whose RemoteEP is the loopback address on port 5000 and whose RemoteIP was never assigned. Today RemoteIP gives an empty string, although the address is right there in the end point. With the new getter it gives "127.0.0.1", and the port reads as 5000. If RemoteIP had been assigned some other text, that text would still come back, because the end point is consulted only when the stored string is null or empty.

Now the opposite case: RemoteIP is "127.0.0.1" and no end point was assigned. Today RemoteEP is null and there is nowhere to state a port short of constructing the end point outside. Under the new lines RemoteEP is still null at first, since an IP alone is not a destination. Once RemotePort is set to 5000, RemoteEP returns an end point for 127.0.0.1 and port 5000. Existing code never sets a port, so it keeps getting null exactly where it does now.

The port needs a clear rule for when an end point is also present. I let the end point be the authority: RemotePort reads its port if there is one and falls back to the stored number otherwise. Setting RemotePort on a message with an end point has to affect that end point too, or a caller could set 9000, read RemoteEP and still send to 5000. The setter therefore replaces the end point with a new one on the same address. It does not write to the existing object, because that object came from a caller who may be using it elsewhere.

Zero serves as the sign that no port has been given, which fits because port 0 is no destination to send to. The setter accepts the range from IPEndPoint.MinPort to IPEndPoint.MaxPort and throws ArgumentOutOfRangeException for anything else. Without that check a value such as 70000 would be stored quietly, and the failure would surface later from the IPEndPoint constructor while somebody is merely reading RemoteEP, far from the actual mistake.

RemoteIP is a free string, so it may hold something that does not parse as an address. Throwing from the RemoteEP getter for that would be unpleasant, so I use IPAddress.TryParse and return null when it fails, which is what such a message returns already. I don't resolve host names there: a property read should not start a name lookup, and choosing among several resolved addresses is a decision for the sender.

For the answer itself I considered copying the whole message and then replacing the content. That is the wrong shape, because the data pack, the data and the parameters all belong to the request, and an answer that carried them along by accident would be worse than one missing them. The private constructor takes only the peer's details and the command index, and leaves everything else at its initial state. Keeping it private means the only way to get such an instance is through the two methods that also supply content.

Inside that constructor I copy the fields and not the properties. If the request has only an end point, the answer should have only an end point as well, so that assigning a different RemoteEP to the answer also changes the RemoteIP derived from it. Copying the derived string would freeze the old address into the answer as though somebody had chosen it. The end point is duplicated because IPEndPoint is mutable, and an answer prepared now should not be redirected by a later change to the request's object. The socket info stays a shared reference, since it stands for the same connection.

There are two methods with different names, CreateTextReply and CreateDataReply, instead of one overloaded name. With a string and a byte array overload, passing a literal null would not compile without a cast, and the names also make the choice between Message and Data plain at the call. Text goes through the Message property so that whatever that setter does to encode it applies to answers too; bytes go to Data untouched. I still want to check that Message on a data answer behaves as it does for any message whose Data is assigned directly, but it probably does, since it is a fresh instance using the same setter.

Carrying the command index over lets the requester relate an answer to the command it issued, and it remains an ordinary settable property for anyone who wants a different number. Whether the index travels over the wire in every sending path still has to be checked, but nothing here alters how messages are packed. The comment on CommandIndex should mention this, and the comments on the stored IP and end point should say that they hold only what was assigned, because the property and the field can now differ.

The visible changes for existing callers are narrow. RemoteIP returns an address in place of an empty or null string when an end point is present, and that is the gap being closed. The signatures of RemoteIP and RemoteEP stay as they are, so code assigning or reading them still compiles, and the public parameterless constructor remains for everyone who builds messages directly.

Tests should pin both directions of the address: end point only, IP only, IP with a port, unparsable text with a port, and an assigned IP that disagrees with the end point. For the port, they should cover -1 and 65536 being refused, and a change of port leaving the caller's own IPEndPoint object untouched. For answers, they should check that host name, IP, end point, socket info and command index match the request, that Params and NetDataPack are null, and that altering the request's end point afterwards does not move the answer.

@@ -20,6 +20,28 @@
         {
 
         }
+
+        /// <summary>
+        /// 构造应答消息实例
+        /// 只沿用请求消息的远程地址、套接字信息和命令索引，不沿用其数据内容和参数
+        /// </summary>
+        /// <param name="ARequest">被应答的请求消息</param>
+        private CNetMessage(CNetMessage ARequest)
+        {
+            // The fields are copied, not the properties, so an address that the request only
+            // derives is derived again here and is not mistaken for an assigned one.
+            m_RemoteHostName = ARequest.m_RemoteHostName;
+            m_RemoteIP = ARequest.m_RemoteIP;
+            m_RemotePort = ARequest.m_RemotePort;
+            if (ARequest.m_RemoteEP != null)
+            {
+                // IPEndPoint is mutable; a later change to the request's end point must not
+                // redirect the reply.
+                m_RemoteEP = new IPEndPoint(ARequest.m_RemoteEP.Address, ARequest.m_RemoteEP.Port);
+            }
+            m_SocketInfo = ARequest.m_SocketInfo;
+            m_CommandIndex = ARequest.m_CommandIndex;
+        }
         #endregion
 
         #region Properties
@@ -60,12 +82,52 @@
 
         ///<summary>
         ///远程IP地址
+        /// 未指定时取自远程终结点
         ///</summary>
         ///<value></value>
         public string RemoteIP
         {
-            get { return m_RemoteIP; }
+            get
+            {
+                // An assigned address always wins; the end point only fills the gap.
+                if (string.IsNullOrEmpty(m_RemoteIP) && m_RemoteEP != null)
+                {
+                    return m_RemoteEP.Address.ToString();
+                }
+                return m_RemoteIP;
+            }
             set { m_RemoteIP = value; }
+        }
+
+        ///<summary>
+        ///远程端口
+        /// 已指定远程终结点时为该终结点的端口，未指定任何端口时为0
+        ///</summary>
+        ///<value></value>
+        public int RemotePort
+        {
+            get
+            {
+                if (m_RemoteEP != null)
+                {
+                    return m_RemoteEP.Port;
+                }
+                return m_RemotePort;
+            }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RemotePort = value;
+                if (m_RemoteEP != null)
+                {
+                    // The end point object belongs to whoever assigned it, so it is replaced
+                    // and not modified.
+                    m_RemoteEP = new IPEndPoint(m_RemoteEP.Address, value);
+                }
+            }
         }
 
         ///<summary>
@@ -109,6 +171,7 @@
         ///<summary>
         ///命令索引
         /// 服务端方法指定的命令索引
+        /// 应答消息沿用请求消息的命令索引
         ///</summary>
         ///<value></value>
         public int CommandIndex
@@ -151,8 +214,15 @@
 
         /// <summary>
         /// 远程主机IP
+        /// 只保存明确指定的地址，不保存由远程终结点得出的地址
         /// </summary>
         private string m_RemoteIP = string.Empty;
+
+        /// <summary>
+        /// 远程端口
+        /// 没有远程终结点时使用，0表示未指定
+        /// </summary>
+        private int m_RemotePort;
 
 
         ///<summary>
@@ -164,6 +234,7 @@
 
         /// <summary>
         /// 远程终结点
+        /// 只保存明确指定的终结点，不保存由远程IP和端口得出的终结点
         /// </summary>
         private IPEndPoint m_RemoteEP;
 
@@ -176,6 +247,33 @@
         /// 参数
         /// </summary>
         private object[] m_Params;
+        #endregion
+
+        #region 应答消息
+
+        /// <summary>
+        /// 创建发往本消息发送方的文本应答消息
+        /// </summary>
+        /// <param name="AText">应答文本</param>
+        /// <returns>应答消息</returns>
+        public CNetMessage CreateTextReply(string AText)
+        {
+            CNetMessage reply = new CNetMessage(this);
+            reply.Message = AText;
+            return reply;
+        }
+
+        /// <summary>
+        /// 创建发往本消息发送方的二进制应答消息
+        /// </summary>
+        /// <param name="AData">应答数据</param>
+        /// <returns>应答消息</returns>
+        public CNetMessage CreateDataReply(byte[] AData)
+        {
+            CNetMessage reply = new CNetMessage(this);
+            reply.Data = AData;
+            return reply;
+        }
         #endregion
 
         ///<summary>
@@ -191,9 +289,28 @@
             return StringHelper.ToString(this.Data); 
         }
 
+        ///<summary>
+        ///远程终结点
+        /// 未指定时由远程IP地址和远程端口得出，两者不全或地址无法解析时为null
+        ///</summary>
+        ///<value></value>
         public System.Net.IPEndPoint RemoteEP
         {
-            get { return m_RemoteEP; }
+            get
+            {
+                if (m_RemoteEP != null || m_RemotePort == 0 || string.IsNullOrEmpty(m_RemoteIP))
+                {
+                    return m_RemoteEP;
+                }
+
+                // Host names are not resolved here; only a literal address gives an end point.
+                IPAddress address;
+                if (IPAddress.TryParse(m_RemoteIP, out address))
+                {
+                    return new IPEndPoint(address, m_RemotePort);
+                }
+                return null;
+            }
             set { m_RemoteEP = value; }
         }
     }
